Previewing a ChangeRectTransform track in the editor leaves the bound RectTransform permanently changed. Scrubbing the timeline writes anchored position, size and anchors straight onto the UI element, and nothing ever puts the original values back. Closing the preview therefore leaves the scene dirty, with the element wherever the playhead last was, and the values are easy to save by accident. When a preview ends outside play mode, the element should return to the values it had before the track first touched it. At runtime the final animated state should stay as it is today.

The mixer's ProcessFrame writes blended values directly onto the track binding. Each of trackBinding.anchoredPosition, sizeDelta, anchorMin and anchorMax is assigned whenever at least one processed clip sets the matching flag. OnPlayableDestroy only clears m_FirstFrameHappened. Nothing in the class remembers what the RectTransform looked like before the first write. The comment above ProcessFrame says it runs at edit time as well as runtime, so each scrub in the Timeline window changes serialized scene data, and that change outlives the preview.

Take a binding at anchoredPosition (0,0) and a single clip with changePosition set, whose endLocation sits at (100,0). Scrub to the end, where ease is 1 and the weight is 1, and the mixer writes (100,0). Close the preview and the element is still at (100,0), with the scene marked modified. With the new behaviour, destroying the playable outside play mode writes (0,0) back. In play mode, the same clip leaves the element at (100,0), exactly as now.

I remember the binding's values myself instead of changing how the clips start. One idea the code suggests is to snapshot into input.startingPosition rather than keep a reference. That field belongs to ChangeRectTransformBehaviour, which lives elsewhere and is typed as a RectTransform, so it cannot hold a value snapshot without changing another class. It would also change the easing, which is not what this is about. The "OPTION A" baseline, where leftover weight is filled from rTrans, stays untouched as well. Restoring on destroy is independent of how frames are blended.

The mixer gets a few private fields. m_TrackBinding holds the binding the values belong to. Four Vector2 fields hold the original anchoredPosition, sizeDelta, anchorMin and anchorMax. Three bools, m_WrotePosition, m_WroteSize and m_WroteAnchor, record which groups the mixer has actually overwritten. Capture happens right after rTrans is obtained, whenever m_TrackBinding differs from the current binding. That covers the first frame that has a binding. It also covers the binding being swapped for another object, and a previously held binding that Unity now reports as null because it was destroyed.

Restoring only the written groups matters. If a track only moves position, some other script or the user might adjust the element's size during preview. Writing back a stale sizeDelta would silently undo that. The flags are set inside the existing hasChangedPosition, hasChangedSize and hasChangedAnchor blocks, next to the assignments they describe, so they cannot drift apart from what is really written. The anchor flag covers both anchorMin and anchorMax together, because they are always written together.

The write-back lives in one private helper, RestoreDefaults, which both the capture path and OnPlayableDestroy call. It checks m_TrackBinding != null using Unity's overloaded comparison, so a destroyed object is skipped rather than throwing. Then it writes back only the flagged groups and clears all three flags, whether or not it restored anything. When the binding changes mid-life, calling it before capturing the new binding puts the old element back first. Otherwise the old element would be left modified, and its flags would wrongly carry over to the new one.

The play-mode condition is !Application.isPlaying. At runtime, a timeline that finishes usually means its final state should stand. A menu that slides in should not jump back when the director's graph is torn down. The edit-time case is the one that damages authoring, so only that case restores. Application is in UnityEngine, which the file already imports, so no new using is needed. The Timeline window probably destroys its preview graph when preview ends or the asset is reselected, and that is what triggers OnPlayableDestroy. That still has to be confirmed in the editor.

OnPlayableDestroy also nulls m_TrackBinding. After a graph rebuild, the first frame then captures fresh defaults from whatever state the element is in at that moment. Without this, the old reference would match and the capture would be skipped. The existing reset of m_FirstFrameHappened stays as it is, so the first-frame assignment of startingPosition behaves as before. The class header comment gains a sentence describing the restore so it no longer implies that the mixer only ever writes. The m_FirstFrameHappened comment stays true and needs no change.

One subtlety is that clips without a startLocation get startingPosition set to the binding itself. After a restore, those clips start from the restored values on the next preview, which is what a user would expect. Restoring sizeDelta before the anchors is harmless, because these RectTransform properties are stored independently. Setting anchors does not rewrite the stored sizeDelta or anchoredPosition values.

A test should drive the mixer outside play mode against a RectTransform at a known state. Use anchoredPosition (0,0) and sizeDelta (50,50), with one clip that has only changePosition set and endLocation at (100,0). Process a frame at full ease and weight, then change sizeDelta externally to (80,80) and destroy the playable. The position should be back at (0,0), while the size stays (80,80), because size was never flagged. A second case should swap the binding between frames. The first element should be restored at the swap, and the second element should be restored at destroy. The ScriptPlayable.Create(graph, inputCount) call that builds the mixer needs no change, because no constructor or public member is added.

@@ -3,7 +3,8 @@
  * each frame. Each clip eases from its start RectTransform toward its end RectTransform, the
  * result is weighted by the clip's mix weight and summed, and the binding's current value fills
  * any weight left over. Position, size and anchors are written only when at least one clip asks
- * for them.
+ * for them. Outside play mode, the values the binding held before the mixer first touched it are
+ * put back when the playable is destroyed, so previewing in the editor leaves the scene as it was.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -19,6 +20,22 @@
     /// </summary>
     bool m_FirstFrameHappened;
 
+    /// <summary>
+    /// The binding whose original values are held below, captured on the first frame that sees it.
+    /// </summary>
+    RectTransform m_TrackBinding;
+
+    // Values the binding held before this mixer first wrote to it.
+    Vector2 m_DefaultAnchoredPosition;
+    Vector2 m_DefaultSizeDelta;
+    Vector2 m_DefaultAnchorMin;
+    Vector2 m_DefaultAnchorMax;
+
+    // Which of the values above this mixer has overwritten, so only those are put back.
+    bool m_WrotePosition;
+    bool m_WroteSize;
+    bool m_WroteAnchor;
+
     // NOTE: This function is called at runtime and edit time.  Keep that in mind when setting the values of properties.
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
@@ -30,6 +47,17 @@
         // Same object as trackBinding, so the values read from it below are the binding's current,
         // already blended ones.
         var rTrans = trackBinding as RectTransform;
+
+        // Remember the binding's untouched values, putting back a previous binding first.
+        if (m_TrackBinding != trackBinding)
+        {
+            RestoreDefaults();
+            m_TrackBinding = trackBinding;
+            m_DefaultAnchoredPosition = trackBinding.anchoredPosition;
+            m_DefaultSizeDelta = trackBinding.sizeDelta;
+            m_DefaultAnchorMin = trackBinding.anchorMin;
+            m_DefaultAnchorMax = trackBinding.anchorMax;
+        }
 
         int inputCount = playable.GetInputCount();
 
@@ -115,11 +143,13 @@
             // (0,0), gives (50,0) + (0,0)*0.5 = (50,0). When the weights sum to 1, the binding's
             // own value drops out.
             trackBinding.anchoredPosition = totalBlendedPosition;
+            m_WrotePosition = true;
         }
         if (hasChangedSize)
         {
             totalBlendedSize += rTrans.sizeDelta * (1f - totalMix);
             trackBinding.sizeDelta = totalBlendedSize;
+            m_WroteSize = true;
         }
         if (hasChangedAnchor)
         {
@@ -127,6 +157,7 @@
             trackBinding.anchorMin = totalBlendedAnchorMin;
             totalBlendedAnchorMax += rTrans.anchorMax * (1f - totalMix);
             trackBinding.anchorMax = totalBlendedAnchorMax;
+            m_WroteAnchor = true;
         }
 
         // Not reached when the binding is null, so the first-frame start assignment waits for a
@@ -136,6 +167,33 @@
 
     public override void OnPlayableDestroy(Playable playable)
     {
+        // Put back what edit-time previewing changed so scrubbing does not leave the scene modified.
+        RestoreDefaults();
+        m_TrackBinding = null;
         m_FirstFrameHappened = false;
     }
+
+    /// <summary>
+    /// Outside play mode, writes back the captured values of every property this mixer has
+    /// overwritten on m_TrackBinding, then forgets which ones were written. In play mode the
+    /// binding keeps its final values.
+    /// </summary>
+    void RestoreDefaults()
+    {
+        if (m_TrackBinding != null && !Application.isPlaying)
+        {
+            if (m_WrotePosition)
+                m_TrackBinding.anchoredPosition = m_DefaultAnchoredPosition;
+            if (m_WroteSize)
+                m_TrackBinding.sizeDelta = m_DefaultSizeDelta;
+            if (m_WroteAnchor)
+            {
+                m_TrackBinding.anchorMin = m_DefaultAnchorMin;
+                m_TrackBinding.anchorMax = m_DefaultAnchorMax;
+            }
+        }
+        m_WrotePosition = false;
+        m_WroteSize = false;
+        m_WroteAnchor = false;
+    }
 }
